A failed save of a settings type destroys the settings already on disk. SaveToFile empties the existing file before it knows whether the object can be turned into XML, so a serialization error is logged but leaves the user with an empty or cut-off file and lost settings.

A save that fails to serialize should leave the existing file exactly as it was, create no file if there was none, and still log the error without throwing, even where the file could not have been opened. Failures while writing should still be logged, described as write failures. Successful saves and errors on opening the file should behave as now.

SaveToFile opens its FileStream with FileMode.Create and only then calls serializer.Serialize straight into it. The comment above the stream says as much: an existing file is truncated before serialization starts. If Serialize throws, the catch block logs the error and the method returns normally, but by then the previous contents are gone. What remains is an empty file, or a fragment if some output had already reached the stream. The log line speaks of a failed serialization and says nothing about the old settings being lost.

The damage appears later. According to the header comment, a read whose deserialization fails falls back to a freshly constructed T with a warning, so the next load after such a save probably gives the user defaults. One bad value in memory therefore costs every setting that was stored correctly before. For a helper whose job is to keep settings, the safest result of a failed save is that nothing on disk changes.

The cause is purely the order of the two steps, so I turn them around. A small private helper, TrySerialize, builds the whole document in a MemoryStream and hands back the bytes. SaveToFile opens the file only when that succeeds; otherwise it returns with the error logged. Settings documents are presumably small, so holding one in memory is cheap. The same serializer writes to a stream in both cases, so the XML and its encoding do not change.

The other obvious route is to write a temporary file beside the target and swap it in. That would also cover a crash or a full disk in the middle of writing. It needs permission to create and rename files in the settings directory, though, not just to write the one file, and it brings clean-up and replacement rules that differ between platforms. A setup that saves without trouble today could start failing. I prefer the smaller step, which removes the loss caused by serialization and asks nothing new of the directory. A write that breaks off after truncation can still leave a partial file, and I do not claim to solve that.

Take a call to SaveToFile with T set to one settings class while toSave is an instance of an unrelated one. This compiles, because the parameter is only an ISettingsFile, and Serialize then throws InvalidOperationException. With a valid 900-byte file already in place, the present lines leave a file of 0 bytes and one logged error. With the new lines TrySerialize logs the same error and returns false, the FileStream is never created, and the 900 bytes are untouched. With a matching object that serializes to 950 bytes, both versions leave a file holding those 950 bytes.

Error handling needs some care. Opening the file sits outside the try block today, so a missing directory or a locked file reaches the caller as an exception, and I keep it there. Write errors raised inside Serialize are currently caught and logged, so the new write gets its own try and catch. I flush inside that try, because FileStream buffers small writes and an error could otherwise surface only on disposal and escape to the caller. The message for this case now says that writing failed, since serialization is already finished by then. The existing serialization message keeps its exact text, odd spelling included, in case someone searches logs for it.

Two side effects follow from the new order. When no file exists and serialization fails, no empty file is created any more. When serialization fails and the file could not have been opened either, the caller used to get the open exception and now gets only the logged serialization error. Both agree with the header comment's rule that serialization errors are logged rather than thrown, and I extend that comment to state the guarantee about the existing file.

A test should save a good object, then save one that cannot be serialized to the same path, and check that the file's bytes are identical and nothing is thrown. A second should run the failing save with no file present and check that none appears. A third should save a long document and then a shorter one, and read the shorter one back, which pins down that truncation still happens on success. A missing directory should still raise its exception for a serializable object.

@@ -2,7 +2,8 @@
  * Loads and saves settings types as XML at the path formed from SettingsRootDir and
  * SettingsFileName. When reading, a missing file or a failed deserialization falls back to a
  * freshly constructed T, and the failure is logged as a warning. When saving, serialization errors
- * are logged rather than thrown.
+ * are logged rather than thrown, and they leave a file that already exists untouched: the XML is
+ * completed in memory before the file is opened.
  */
 using System;
 using System.IO;
@@ -53,18 +54,49 @@
             var fileLocation = Path.Combine(toSave.SettingsRootDir, toSave.SettingsFileName);
 
             var serializer = new XmlSerializer(typeof(T));
-            // FileMode.Create creates the file, or truncates an existing one, before serialization
-            // starts.
+            byte[] content;
+            if (!TrySerialize(serializer, toSave, out content))
+            {
+                // the error is logged already; keep whatever was saved before.
+                return;
+            }
+
+            // FileMode.Create creates the file, or truncates an existing one, so it is opened only
+            // once the complete XML is available.
             using (Stream writer = new FileStream(fileLocation, FileMode.Create))
             {
                 try
                 {
-                    serializer.Serialize(writer, toSave);    // loads it into the XML file.
+                    writer.Write(content, 0, content.Length);    // loads it into the XML file.
+                    // Flush here, so that a write error is caught below and not thrown on dispose.
+                    writer.Flush();
+                }
+                catch(Exception exception)
+                {
+                    Log.Model.Error("SettingsFileHelper.SaveToFile failed to write: " + exception);
+                }
+            }
+        }
+
+        // Serializes the settings into memory, without touching the file system. Returns false, with
+        // the error logged and content set to null, if the object cannot be serialized.
+        private static bool TrySerialize(XmlSerializer serializer, ISettingsFile toSave, out byte[] content)
+        {
+            content = null;
+            using (var buffer = new MemoryStream())
+            {
+                try
+                {
+                    serializer.Serialize(buffer, toSave);
                 }
                 catch(Exception exception)
                 {
                     Log.Model.Error("SettingsFileHelper.SavToFile failed to serialize: " + exception);
+                    return false;
                 }
+
+                content = buffer.ToArray();
+                return true;
             }
         }
     }
